A player who earns a weekly challenge score before ever connecting to Facebook does not get that score sent when the first login creates their account. Only accounts that already exist have the saved score submitted at login. First-time accounts should have it submitted as well, while still receiving the first-connect reward, so a new player's result counts straight away. Logins to existing accounts should behave as they do today.

After a successful login, HandleAuthenticatedEvent splits on authenticationModel.Created. For a new account it adds FacebookFirstConnectReward, saves the profile, releases the loading blocks and returns. The lookup of the saved wave and score, and the SubmitScore call that depends on them, sit only in the else branch. So the one login where a player is most likely to hold a score earned offline is the one that ignores it. The score probably goes out at a later login, when Created should be false, but by then the weekly wave may have moved on.

Take a saved wave of 12 with a saved score of 340. With Created false, the present code calls SubmitScore with 340, 12, "Facebook login", null, 0 and one "user" message. With Created true, the same stored values lead to no call at all. Afterwards both logins make that identical call. If the saved wave is 0, or the saved score is 0, nothing is sent in either case, because both values must still be greater than zero.

I want both branches to share one piece of code, so the lookup, the positive check and the submission move into a private method, SubmitSavedScore. The obvious alternative is to run that block once, ahead of the Created test. I prefer not to, because the submission would then come before the reward is granted and saved, and anything going wrong in it could cost the player a reward that is meant for the first connection only. Calling it after SaveProfile keeps the reward safe. Releasing the blocks remains the last thing done before the return, as it is now.

The reason text stays "Facebook login" for new accounts too. It describes the situation correctly, and the backend may rely on it, so a second wording would bring risk for no gain. The early return also stays: a new account still skips the data load further down, and only the score handling changes for it. Two comments become wrong and need mending: the one above the Created test, which says the method returns before any score submission, and the summary at the top, which presents the reward and the resubmission as alternatives. What happens when the submission fails on the new-account path still has to be checked, since that path returns before the later part of the handler.

Tests should pin down four cases. A new account with wave 12 and score 340 gets the reward, has its profile saved, and then triggers exactly one submission. A new account with wave 0 or score 0 gets the reward and triggers none. An existing account with 12 and 340 still triggers one submission with the same arguments and gets no first-connect reward. Finally, the loading blocks are released for a new account whether or not a score was waiting.

@@ -4,7 +4,7 @@
  * controllers. Init then requests offline product data and wires the token and login handlers.
  * Connect readies the Facebook SDK, checks read permissions, logs in and raises LoginReady, which
  * sends an authentication batch. HandleAuthenticatedEvent either releases the loading blocks on
- * failure, or requests scores, products and bundles, grants a first-connect reward or resubmits a
+ * failure, or requests scores, products and bundles, grants any first-connect reward, submits any
  * saved score, and loads saved data keys; OnError unwinds handlers and blocks on a backend error.
  */
 namespace BriraVel {
@@ -230,6 +230,23 @@
 			}, 0.1f);
 		}
 		
+		/// <summary>
+		/// Sends the locally saved weekly challenge score to the backend, for new and existing
+		/// accounts alike. Does nothing when no score is waiting.
+		/// </summary>
+		private void SubmitSavedScore() {
+			int currentWave = WeeklyChallengeHelper.GetSavedCurrentWave();
+			int savedScoreForWave = WeeklyChallengeHelper.GetSavedScoreForWave(currentWave);
+			// Both values must be positive, so for example wave 0 or a saved score of 0
+			// skips the submission.
+			if (currentWave > 0 && savedScoreForWave > 0) {
+				List<IQSingleMessage> scoreResponseMessages = new List<IQSingleMessage> {
+					new IQSingleMessage("user", new IQUserRequest())
+				};
+				IQF.scoreController.SubmitScore(savedScoreForWave, currentWave, "Facebook login", null, 0, scoreResponseMessages);
+			}
+		}
+		
 		private void HandleAuthenticatedEvent(bool authenticated) {
 			// Unsubscribed first so each authentication attempt is handled once; OnError is added
 			// back further down only on success.
@@ -255,12 +272,14 @@
 				
 				// Add in-game wallet to our Facebook wallet on first login
 				NDF.Debug.Log("## BBIQLogic::authenticationModel.Created: " + IQF.authenticationModel.Created);
-				// For a newly created account the reward is granted and the method returns before
-				// any score submission or data load.
+				// For a newly created account the reward is granted, any saved score is submitted
+				// and the method returns before the data load.
 				if (IQF.authenticationModel.Created == true) {
 					
 					Profile.GetInventory().AddCurrency(DataManager.GetWeeklyChallengeData().FacebookFirstConnectReward);
 					Profile.GetInstance().SaveProfile();
+					// Only after the reward is saved, so the submission cannot get in its way.
+					SubmitSavedScore();
 					// Releases the blocks that the data load below would release.
 					BlockerManager.Deactivate();
 					LoadingScreen.__DO_NOT_TOUCH_BLOCK = false;
@@ -268,16 +287,7 @@
 					
 				} else {
 					// If there was a score set to save then save it
-					int currentWave = WeeklyChallengeHelper.GetSavedCurrentWave();
-					int savedScoreForWave = WeeklyChallengeHelper.GetSavedScoreForWave(currentWave);
-					// Both values must be positive, so for example wave 0 or a saved score of 0
-					// skips the submission.
-					if (currentWave > 0 && savedScoreForWave > 0) {
-						List<IQSingleMessage> scoreResponseMessages = new List<IQSingleMessage> {
-							new IQSingleMessage("user", new IQUserRequest())
-						};
-						IQF.scoreController.SubmitScore(savedScoreForWave, currentWave, "Facebook login", null, 0, scoreResponseMessages);
-					}
+					SubmitSavedScore();
 				}
 				
 				// Profile receives data-model changes produced by the LoadData call below; OnError
